The mobile person lookup accepts any filter where some field is non-empty, even when that value cannot narrow the search. A last name of only spaces or "*", a home phone of "() -", or a birth date in the future each count as a criterion. Such a filter goes on to a full, audited search that returns up to 50 arbitrary people. Only values that can actually narrow the search should count. A filter without one should be rejected with the existing message. A rejected filter should not start any in-process service.

Today `Find` opens two in-process services, the rules service and the data-access lookup, before it asks `ValidateFilter` whether the filter is acceptable. `ValidateFilter` walks the six fields in order and returns true as soon as one is set. For the four text fields (LastName, FirstName, MiddleName, HomePhone) and SSN, "set" means `!string.IsNullOrEmpty`. For DateOfBirth it means `Ticks > 0`. A rejected filter throws an `ApplicationException` built from `Resources.ExceptionPersonLookupFindCriteria`. An accepted one is translated by the engine, stamped with the caller's privacy level and two permission flags, audited, searched, and cut to 50 hits.

The weakness is in what counts as "set". `IsNullOrEmpty` only rejects null and the empty string, so a last name of three spaces passes. So does a name that is nothing but a wildcard-looking character such as "*" or "%". A home phone of "() -" passes, and so does an SSN of "---". For the birth date, `Ticks > 0` only rules out the default `DateTime`, so a date next year is accepted. None of these values can narrow a search of people. The rule "the filter must name at least one criterion" is meant to stop unbounded searches, and each of these values defeats it. The criteria are then written to the system audit as if they were a real query, the search runs, and it probably returns the first 50 records the data layer yields.

The rule I want is that a field counts only when it holds something that can match a person. For the three name fields that means at least one letter or digit. `char.IsLetterOrDigit` is Unicode-aware, so names in any script still count. Apostrophes and hyphens inside a real name, such as "O'Brien", do no harm because the letters are there. For HomePhone and SSN it means at least one digit. That still accepts every formatting style a mobile client might send, including partially masked values like "***-**-1234". It rejects strings made only of separators or letters. For DateOfBirth it means a non-default date whose calendar date is no later than `DateTime.Today`.

I considered stricter format checks for SSN and phone, such as fixed digit counts or a pattern. I am not taking that route. The engine's `PopulateFilterCriteria` is what turns these strings into database criteria, and it probably handles partial values for prefix searches. Demanding a full format here would reject searches that work today for legitimate reasons. "At least one digit" only removes values that can never match.

I also considered just switching to `string.IsNullOrWhiteSpace`. That fixes the blank-name case but leaves "*" and "() -" passing, so it solves half the problem. I keep `IsNullOrWhiteSpace` as the first test inside the new checks. The character test does the rest.

The three checks become small private static helpers: one for names, one for digit-bearing values, one for the birth date. `ValidateFilter` keeps its shape, the same order and the same first-hit-wins chain. Only the conditions change, and the reader can still see at a glance which field is checked by which rule. The helpers are static because they depend on no instance state. They use `Enumerable.Any` over the string's characters. `System.Linq` is already imported, so no new import is needed. The method group `char.IsLetterOrDigit` binds to the `(char)` overload when converted to `Func<char, bool>`.

The second part of the change is ordering in `Find`. The comment there says validation runs after the outer services are created, so a rejected filter still creates and disposes them. That buys nothing: validation needs no service. I move the `ValidateFilter` check and its throw ahead of the two `using` statements and rewrite the comment to say a rejected filter opens nothing. The exception type and message are exactly what they were. The same resource string is formatted with `CultureInfo.CurrentUICulture`, and I do not add new messages, because the localized resources are shared elsewhere. The accepted path is untouched: the same services, the same translation, `ReturnPatientsOnly`, privacy level, permissions, audit, `Take(50)`, and result mapping.

Take a first example, a filter whose only value is LastName "*". Under the present lines, `IsNullOrEmpty("*")` is false, so `isValid` becomes true. The engine builds criteria containing "*", the audit records it, and the search runs with a cap of 50. Under the new lines, the name check sees no letter or digit in "*" and returns false. FirstName and MiddleName are empty, DateOfBirth has zero ticks, and HomePhone and SSN are empty, so `ValidateFilter` returns false. `Find` throws the existing `ApplicationException` before either in-process service is constructed, and nothing is audited.

A second example is a filter with only DateOfBirth set to one year from today. The present lines accept it because its ticks are positive. The new lines reject it because its date is after `DateTime.Today`. If the same filter also carries FirstName "  Ann ", the name check passes on "Ann" and the chain stops at FirstName, exactly as before. The future date is not a reason to reject a filter that has another real criterion; it simply does not count as one. Likewise, LastName "Smith" passes under both versions with no change in behaviour.

There are edge cases to think through. A birth date of today counts, since the comparison is `<=`. The comparison uses the server's local `DateTime.Today` against the date part of the incoming value. A client in a different time zone sending a birth date of "today" just after midnight could, in a narrow window, be one day ahead and be treated as the future. I accept that: a newborn searched by birth date alone in that window is unlikely, and adding any other criterion makes the filter valid. A phone like "CALL-ME" has no digit and no longer counts. That is intended, because the data layer stores phone numbers. A null `lookupFilter` still ends in a `NullReferenceException` from `ValidateFilter`, as now. The only difference is that it now happens before the services are opened rather than inside them.

Callers notice two things. Filters whose only "criteria" are blank, punctuation-only, digit-free phone or SSN values, or future birth dates are now refused with the existing exception instead of returning results. A refused call no longer constructs and disposes the rules and data-access services. The service registration elsewhere in the program only pairs the type with its contract interface, so nothing there is affected.

The header comment at the top of the class says the filter must name at least one criterion. I rewrite it to state what counts and that the check comes before any service is opened. The comment inside `ValidateFilter` about the SSN example and the all-empty filter also needs rewording, and so does the birth-date comment, which now has to mention future dates too. The sentence about services being disposed whether the search returns or throws stays true.

Tests should pin down each rejection: LastName of spaces, LastName "*", HomePhone "() -", SSN "---", and a DateOfBirth of tomorrow, each alone. They should also pin the matching acceptances: a name in a non-Latin script, HomePhone "555", a masked SSN with trailing digits, a birth date equal to today, and a future birth date combined with a real first name. A test around `Find` should assert that a rejected filter throws `ApplicationException` with the resource message. If the test harness can observe construction of `InProcService`, it should also show that no service was created.

@@ -1,6 +1,8 @@
 /*
- * Handles a mobile person search. The filter must name at least one criterion. The engine converts
- * it into database criteria, and the session adds the caller's privacy level and two permission
+ * Handles a mobile person search. The filter must name at least one meaningful criterion: a name
+ * holding a letter or digit, a birth date no later than today, or a home phone or SSN holding a
+ * digit. It is checked before any service is opened. The engine converts it into database
+ * criteria, and the session adds the caller's privacy level and two permission
  * flags. The criteria are audited, then searched together with rules fetched for those same
  * criteria. At most 50 hits are converted back into contract results. Each call opens its
  * in-process services in using blocks, so they are disposed whether the search returns or throws.
@@ -47,18 +49,18 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<LookupResult> Find(LookupFilter lookupFilter)
         {
+            // Validation runs before any in-process service is created, so a rejected filter
+            // opens and disposes nothing.
+            if (!ValidateFilter(lookupFilter))
+            {
+                // The message comes from the localized resources formatted with the current UI
+                // culture; nothing is searched.
+                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, Resources.ExceptionPersonLookupFindCriteria));
+            }
+
             using (var personRules = new InProcService<PersonRules, IPersonRules>())
             using (var person = new InProcService<GalraNo.DataAccess.PersonLookup.PersonLookup, GalraNo.DataAccess.PersonLookup.IPersonLookup>())
             {
-                // Validation runs after the two outer services are created, so a rejected filter
-                // still creates and disposes them.
-                if (!ValidateFilter(lookupFilter))
-                {
-                    // The message comes from the localized resources formatted with the current UI
-                    // culture; nothing is searched.
-                    throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, Resources.ExceptionPersonLookupFindCriteria));
-                }
-
                 using (var personLookup = new InProcService<GalraNo.Engine.Mobile.PersonLookup.PersonLookup, GalraNo.Engine.Mobile.PersonLookup.IPersonLookup>())
                 {
                     // Translate the lookup filter to the Database Model.
@@ -97,38 +99,72 @@
         /// <returns>Indicates whether the filter data is valid or not.</returns>
         private bool ValidateFilter(GalraNo.Contract.Mobile.PersonLookup.LookupFilter lookupFilter)
         {
-            // Returns true if any one field is set, checked in order and stopping at the first
-            // hit. For example, a filter with only SSN set falls through to the last branch and
-            // passes, while an all-empty filter returns false.
+            // Returns true if any one field holds a usable criterion, checked in order and
+            // stopping at the first hit. For example, a filter with only an SSN holding digits
+            // falls through to the last branch and passes, while a filter whose only value is a
+            // last name of "*" or a home phone of "() -" returns false, as does an all-empty one.
             bool isValid = false;
-            if (!string.IsNullOrEmpty(lookupFilter.LastName))
+            if (HasNameCriterion(lookupFilter.LastName))
             {
                 isValid = true;
             }
-            else if (!string.IsNullOrEmpty(lookupFilter.FirstName))
+            else if (HasNameCriterion(lookupFilter.FirstName))
             {
                 isValid = true;
             }
-            else if (!string.IsNullOrEmpty(lookupFilter.MiddleName))
+            else if (HasNameCriterion(lookupFilter.MiddleName))
             {
                 isValid = true;
             }
-            else if (lookupFilter.DateOfBirth.Ticks > 0)
+            else if (HasBirthDateCriterion(lookupFilter.DateOfBirth))
             {
-                // A default DateTime has zero Ticks, so an unset birth date does not count as a
-                // criterion.
+                // A default DateTime has zero Ticks and a date after today cannot belong to a
+                // person on record, so neither counts as a criterion.
                 isValid = true;
             }
-            else if (!string.IsNullOrEmpty(lookupFilter.HomePhone))
+            else if (HasDigitsCriterion(lookupFilter.HomePhone))
             {
                 isValid = true;
             }
-            else if (!string.IsNullOrEmpty(lookupFilter.SSN))
+            else if (HasDigitsCriterion(lookupFilter.SSN))
             {
                 isValid = true;
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Decides whether a name field carries something to search for.
+        /// </summary>
+        /// <param name="name">Name value from the filter.</param>
+        /// <returns>True when the value holds at least one letter or digit.</returns>
+        private static bool HasNameCriterion(string name)
+        {
+            // Blank values and values made only of punctuation or wildcard-like characters
+            // (such as "*" or "%") would not narrow the search, so they do not count.
+            return !string.IsNullOrWhiteSpace(name) && name.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Decides whether a number-like field (home phone or SSN) carries something to search for.
+        /// </summary>
+        /// <param name="value">Value from the filter, in any formatting the client sends.</param>
+        /// <returns>True when the value holds at least one digit.</returns>
+        private static bool HasDigitsCriterion(string value)
+        {
+            // Separators alone, such as "() -" or "---", cannot match a stored number.
+            return !string.IsNullOrWhiteSpace(value) && value.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Decides whether the birth date carries something to search for.
+        /// </summary>
+        /// <param name="dateOfBirth">Birth date from the filter.</param>
+        /// <returns>True when the date is set and is not later than today.</returns>
+        private static bool HasBirthDateCriterion(DateTime dateOfBirth)
+        {
+            return dateOfBirth.Ticks > 0 && dateOfBirth.Date <= DateTime.Today;
+        }
     }
 }
